SmoothPath can only ease one value from a start to an end. Anything longer, such as a rise, a pause and a fall, has to be sequenced by hand. The caller cannot ask whether the move is over, and time that overshoots it is lost.

I want a transition to take several moves in a row, pause, change its goal while running without jumping, skip to its end, and report its completion, final value and remaining time.

Value should also be correct as soon as Reset returns, land exactly on End, and treat a zero or negative duration as already finished. Single transitions should otherwise behave as today.

SmoothPath holds one transition: Start, End, TotalTime and a private clock, _curTime. Work adds the elapsed time to the clock, divides by TotalTime, clamps the result to 0 .. 1, passes it through GuiUtils.SmoothStep and scales it between Start and End. Reset writes the three properties and sets the clock back to zero. That is enough for one move, and nothing in the class knows about a second one.

The first gap is completion. The clock is private and there is no way to ask whether it has passed TotalTime. A caller can compare Value with End, but Value comes out of Start + _value * (End - Start), and in floating point that need not equal End exactly even when the curve returns 1. So the caller has to keep a second clock or compare with a tolerance, and both repeat knowledge the class already has.

The second gap is sequencing. Take Reset(0, 10, 1) followed by a move back to 4 over one more second. If a frame calls Work(1.5), the clamp gives 1 and Value becomes 10. The caller then notices the end and calls Reset(10, 4, 1), which sets the clock to zero. The half second of overshoot is gone, and a chain of short moves falls further behind with every join.

With a queue of legs the same input works out properly. The clock reads 1.5, the first leg takes 1, and 0.5 is carried into a leg from 10 to 4. Halfway through that leg a symmetric smoothstep gives 0.5, which I expect from GuiUtils.SmoothStep, so Value is 7. The advance has to be a loop and not a single check, because one long frame may run past several short legs.

The third problem is smaller and sits in Reset itself: it never touches _value. After a path has finished at 10, Reset(3, 8, 1) leaves Value at 10 until the next Work, so anything reading it in between sees the old transition. Once moves can be redirected from the current Value, that stale reading becomes a real trap: redirecting straight after a Reset would begin from the wrong place. I therefore let Reset recompute the value, and in this example it reads 3 immediately.

Durations of zero need a decision too. With TotalTime at 0, any positive elapsed time divides to infinity, clamps to 1 and lands on End, but Work(0) computes 0 / 0, and that NaN probably passes straight through the clamp. Since Reset now evaluates with the clock at zero, this case would go from rare to routine. A negative TotalTime behaves differently again: with -1 and an elapsed 0.5 the ratio is -0.5, so the value sticks at Start for good. I treat both as a leg that takes no time, which puts Value on End at once.

I put that rule in one private property, LegDone, and use it for the loop in Work, for IsFinished and for the evaluation. When it is true the value is assigned from End directly and not calculated. A finished path and an exact landing therefore always agree, and a caller that compares with End gets a dependable answer. Below the end of a leg the formula stays as it is, so the curve seen by an ordinary single transition does not change.

I considered a separate sequence class that owns several SmoothPath objects. It would leave this class alone, but it would need to know how much time each path overshot, which is exactly what the private clock hides, and it would duplicate Value, Work and completion. Keeping the queue inside means Start, End and TotalTime simply describe the leg being played. They stay settable, and a path that never receives a further leg never enters the loop.

Appending needs care once a path has gone idle. Work goes on adding to _curTime after the end, so a path of one second that is worked for a minute has a clock near 60. If a new leg were just queued, the next Work would treat 59 seconds as overshoot and skip the leg entirely. So Then checks IsFinished first, and in that case starts a fresh transition from End with the clock at zero. The same branch serves a brand new path, which is finished by definition and starts from 0.

A pause is a leg whose goal is the value the chain already ends on. That goal is End when nothing is queued, and the goal of the last queued leg otherwise. The class already has a _target field that the code around it never reads, and it fits this role, so I give it that meaning and do not introduce another field. FinalValue exposes the result, because a caller that chains moves will want to know where the chain stops.

Changing the goal mid-move can be written today as Reset(path.Value, newEnd, time), and Retarget builds on that. The awkward part is a caller that asks for the same goal on every frame: the curve leaves from rest each time, so with frames that are short against the duration the value only creeps. Retarget therefore ignores a request for the goal the last leg is already heading to. If legs are still queued it does restart, because the caller is asking to go straight there. The position stays continuous, but the speed does not, since easing begins again from rest; that is acceptable for a helper of this size.

Finish plays out the queue without waiting. It steps through the remaining legs so that Start, End and TotalTime end up describing the last one, then sets the clock to the end of that leg and evaluates. RemainingTime adds what is left of the current leg to the queued durations, counting negative ones as zero so that the total agrees with how Work spends them.

For compatibility, Reset keeps its signature and now also drops anything queued, which matches its meaning of starting over. The callers I know of rely on this static class for other helpers, such as InitEntityInstance and GetCurrentDirection, and those are not involved. Whether some code depends on the old Value surviving a Reset still has to be checked, though passing path.Value as the start argument is safe because it is read before the call. The comment on Work that says Value follows the curve only after Reset and Work becomes false, so it is rewritten with the new behaviour.

Tests should pin the carried time first: Reset(0, 10, 1), Then(4, 1), Work(1.5) gives 7 with half a second remaining, and a further Work(0.5) gives exactly 4 and reports completion. Next come a leg appended after a long idle period, which must start at the old end, and one long Work across three legs. Then a zero duration after Reset, a negative one, a Retarget halfway that leaves Value unchanged at that instant, a repeated Retarget to the same goal that still arrives on time, and Finish with legs queued.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for building and sizing graphical entities and their placed instances in the
  * Database, plus small helpers for direction-suffixed sequence names, grid movement direction and
- * eased value transitions. AddNewInstance ties the pieces together: it looks up the named entity,
+ * eased value transitions, which can be chained into several legs or turned towards a new value
+ * while running. AddNewInstance ties the pieces together: it looks up the named entity,
  * hands it to InitEntityInstance to set up the animator and tint flag, sizes the instance through
  * GetTexelSize, and registers it in the graphics database.
  */
+using System.Collections.Generic;
 using Syriren.Renderer.GraphicalEntities;
 using Syriren.Renderer.TexureAtlas;
 using Syriren.Simulation;
@@ -141,6 +143,10 @@
             return null;
         }
 
+        /// <summary>
+        /// An eased transition made of one or more legs that are played in order. Start, End and
+        /// TotalTime always describe the leg being played.
+        /// </summary>
         internal class SmoothPath
         {
             public float Start { get; set; }
@@ -149,31 +155,154 @@
 
             private float _value;
             private float _curTime;
+            // End of the last queued leg, only meaningful while _legs is not empty.
             private float _target;
+            private readonly Queue<Leg> _legs = new Queue<Leg>();
+
+            private struct Leg
+            {
+                public readonly float End;
+                public readonly float Time;
+
+                public Leg(float end, float time)
+                {
+                    End = end;
+                    Time = time;
+                }
+            }
 
             public float Value { get { return _value; } }
 
             public float TotalTime { get; set; }
 
             /// <summary>
-            /// Value starts at 0 and follows the curve only after Reset and Work. Time builds up
-            /// across calls and is clamped, so once TotalTime has passed, Value stays at End.
+            /// True when the last leg is over, and also for a path that was never started.
+            /// </summary>
+            public bool IsFinished { get { return _legs.Count == 0 && LegDone; } }
+
+            /// <summary>
+            /// The value the path rests at once every leg has been played.
+            /// </summary>
+            public float FinalValue { get { return _legs.Count > 0 ? _target : End; } }
+
+            /// <summary>
+            /// Time needed to play the rest of the current leg and all queued legs.
+            /// </summary>
+            public float RemainingTime
+            {
+                get
+                {
+                    float left = LegDone ? 0.0f : TotalTime - _curTime;
+                    foreach (Leg leg in _legs)
+                        left += MathHelper.Max(leg.Time, 0.0f);
+                    return left;
+                }
+            }
+
+            // A leg with a zero or negative time is over at once.
+            private bool LegDone { get { return TotalTime <= 0.0f || _curTime >= TotalTime; } }
+
+            /// <summary>
+            /// Moves the path on. Time builds up across calls, and what is left over when a leg
+            /// ends is spent on the next one. Once the last leg is over, Value stays at End.
             /// </summary>
             public void Work(float elapsedtime)
             {
                 _curTime += elapsedtime;
+                // One long step may run past several short legs.
+                while (_legs.Count > 0 && LegDone)
+                    StartNextLeg();
+
+                UpdateValue();
+            }
+
+            private void StartNextLeg()
+            {
+                _curTime -= MathHelper.Max(TotalTime, 0.0f);
+
+                Leg next = _legs.Dequeue();
+                Start = End;
+                End = next.End;
+                TotalTime = next.Time;
+            }
+
+            private void UpdateValue()
+            {
+                if (LegDone)
+                {
+                    // Land exactly on End, without rounding and without dividing by a zero time.
+                    _value = End;
+                    return;
+                }
+
                 float normalizedTime = MathHelper.Clamp(_curTime / TotalTime, 0.0f, 1.0f); // normalize time 0 .. 1
 
                 _value = GuiUtils.SmoothStep(0, 1, normalizedTime);
                 _value = Start + _value * (End - Start);
             }
 
+            /// <summary>
+            /// Starts over with a single leg and drops all queued ones. Value is up to date as
+            /// soon as this returns.
+            /// </summary>
             public void Reset(float start, float end, float time)
             {
                 Start = start;
                 End = end;
                 TotalTime = time;
                 _curTime = 0;
+                _legs.Clear();
+                UpdateValue();
+            }
+
+            /// <summary>
+            /// Adds a leg that leads from the end of the path to a new value. On a finished path
+            /// it starts right away.
+            /// </summary>
+            public void Then(float end, float time)
+            {
+                if (IsFinished)
+                {
+                    // Work keeps counting after the end, and that idle time must not be spent
+                    // on the new leg.
+                    Reset(End, end, time);
+                    return;
+                }
+
+                _legs.Enqueue(new Leg(end, time));
+                _target = end;
+            }
+
+            /// <summary>
+            /// Adds a pause at the value the path ends on so far.
+            /// </summary>
+            public void Hold(float time)
+            {
+                Then(FinalValue, time);
+            }
+
+            /// <summary>
+            /// Drops the queued legs and eases from the current Value to a new end. If the last
+            /// leg already leads there it just goes on, so this may be called every frame.
+            /// </summary>
+            public void Retarget(float end, float time)
+            {
+                if (_legs.Count == 0 && End == end)
+                    return;
+
+                Reset(_value, end, time);
+            }
+
+            /// <summary>
+            /// Skips everything that is left and puts Value on the end of the last leg.
+            /// </summary>
+            public void Finish()
+            {
+                while (_legs.Count > 0)
+                    StartNextLeg();
+
+                _curTime = MathHelper.Max(TotalTime, 0.0f);
+                UpdateValue();
             }
         }
 
